RunSync ties up two pool threads when it is called from code that already runs on the thread pool. The calling worker blocks, while the delegate is queued and needs another worker before it can even begin. If every worker is blocked this way, no delegate starts until the pool grows, and the program stalls. When the caller is a pool thread with no synchronization context, the work should begin without waiting for a second thread, even though it then shares the caller's thread. Calls from UI or other threads, results and exceptions must stay as they are.

Both RunSync overloads hand the delegate to _taskFactory.StartNew, unwrap the resulting task of a task and block on it with GetResult. The factory is bound to TaskScheduler.Default, so the delegate always becomes a queued pool item. The blocking wait is on the unwrapped task, not on the queued one, so the waiting thread cannot pick up the item itself. Some other worker has to do it.

On a UI thread that is exactly right: the hop moves the work away from the caller's context, so an await inside it never tries to resume on the blocked thread. On a pool thread without a context there is nothing to move away from, and the hop only costs a worker. FireAndForget puts its delegates on the pool, and some of those probably reach RunSync further down, since the web and news code in the program calls it.

Take a pool with eight workers, all calling RunSync at once. Under the present lines, eight threads block and eight delegates sit in the queue, and none of them starts until the pool injects a ninth thread. Under the new lines each worker runs its own delegate up to the first incomplete await. A delegate such as () => Task.FromResult(5) shows it in miniature: today it needs a second thread to produce 5, afterwards the caller produces 5 alone. This does not remove every dependency on the pool, because a continuation after a real await still needs a worker, but the start no longer does.

The condition has to be narrow. I test Thread.CurrentThread.IsThreadPoolThread together with SynchronizationContext.Current being null. Checking only for a missing context would also catch dedicated threads, and the delegate would then run on a thread that is not a pool thread, which never happens now. A pool thread that does carry a context must keep the hop, or an await inside the delegate could capture that context and wait for the thread we are blocking. Clearing the context temporarily on every caller would avoid the queue too, but it would pull the work onto the UI thread, which is a much larger change.

For the direct case I could simply invoke the delegate and block on what it returns. That differs in small ways: a delegate returning null would give a NullReferenceException instead of the cancellation that Unwrap produces, and an await could see a custom TaskScheduler.Current belonging to the caller. Building a Task around the delegate and calling RunSynchronously with TaskScheduler.Default avoids both. The scheduler seen inside is still the default one, an exception thrown before the delegate returns its task is stored in the outer task, and the same Unwrap and GetResult rethrow it without an AggregateException. One generic helper, constrained to Task, serves both overloads, so they cannot drift apart.

What a caller can notice is thread identity. On the direct path the first part of the delegate sees the caller's thread-static values, and it can re-enter a lock the caller holds, where today it would block against its own waiting caller. I accept that as the consequence of not switching threads. The header comment says every delegate goes through the shared factory, and the comment in the first overload speaks of StartNew, so both need rewording.

A test should call RunSync inside Task.Run and compare Thread.CurrentThread.ManagedThreadId outside and inside the delegate: the ids always differ now and should match afterwards. The same comparison on a pool thread with a SynchronizationContext installed must still show different ids, and from a dedicated thread the delegate must still report IsThreadPoolThread as true. Both overloads should also be checked with a delegate that throws InvalidOperationException before its first await and one that throws after it, expecting that exact type on both paths.

@@ -1,8 +1,10 @@
 /*
  * Bridges asynchronous code into callers that cannot await. FireAndForget starts a delegate on the
- * thread pool and logs any exception instead of rethrowing it. RunSync starts a delegate through a
- * shared factory bound to the default scheduler and blocks until the inner task finishes, so the
- * awaited work never resumes on the caller's context.
+ * thread pool and logs any exception instead of rethrowing it. RunSync starts a delegate on the
+ * default scheduler and blocks until the inner task finishes, so the awaited work never resumes on
+ * the caller's context. The delegate is queued through a shared factory, unless the caller is
+ * itself a pool thread without a context: it then starts on that thread, so that a blocked worker
+ * does not have to wait for a second one.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,24 @@
                         TaskCreationOptions.None,
                         TaskContinuationOptions.None,
                         TaskScheduler.Default);
+        // A pool thread without a context has nothing to escape from, so the delegate can start on it.
+        // Any other thread must hand the delegate over to the pool.
+        private static bool CanStartOnCurrentThread()
+        {
+            return Thread.CurrentThread.IsThreadPoolThread && SynchronizationContext.Current == null;
+        }
+        private static Task<TTask> StartOnDefaultScheduler<TTask>(Func<TTask> func) where TTask : Task
+        {
+            if (!CanStartOnCurrentThread())
+            {
+                return _taskFactory.StartNew(func);
+            }
+            // RunSynchronously keeps the default scheduler current inside the delegate and stores
+            // its exception in the task, exactly as StartNew does.
+            var outer = new Task<TTask>(func);
+            outer.RunSynchronously(TaskScheduler.Default);
+            return outer;
+        }
         /// <summary>
         /// Exécute un code async "comme si"c'était synchrone"
         /// https://blogs.msdn.microsoft.com/pfxteam/2012/04/13/should-i-expose-synchronous-wrappers-for-asynchronous-methods/
@@ -49,14 +69,14 @@
         /// </summary>
         public static void RunSync(Func<Task> task)
         {
-            // StartNew on an async delegate yields a task of a task. Unwrap follows the inner one,
-            // and GetResult rethrows its exception directly rather than wrapped in an
+            // Starting an async delegate as a task yields a task of a task. Unwrap follows the
+            // inner one, and GetResult rethrows its exception directly rather than wrapped in an
             // AggregateException.
-            _taskFactory.StartNew(task).Unwrap().GetAwaiter().GetResult();
+            StartOnDefaultScheduler(task).Unwrap().GetAwaiter().GetResult();
         }
         public static TResult RunSync<TResult>(Func<Task<TResult>> task)
         {
-            return _taskFactory.StartNew(task).Unwrap().GetAwaiter().GetResult();
+            return StartOnDefaultScheduler(task).Unwrap().GetAwaiter().GetResult();
         }
     }
 }
